The mouth animation always holds its first frame for two beats at the bottom of every ping-pong cycle, while every other frame shows once. Characters whose lip sync looks better with an even back-and-forth have no way to get one. Add an opt-in constructor setting for that, keeping today's timing as the default.

The mouth behaviour shows the last sprite once and then loops forever. Each pass runs a falling loop from Length-2 down to 0, then a rising loop from 0 up to Length-1. Both loops include index 0, so frame 0 is set twice in a row and held for two spriteFrameTime waits. The existing comment says so for three sprites: 2, then 1, 0, 0, 1, 2, 1, 0, 0, 1, 2. The last frame does not have this problem, because the falling loop starts at Length-2 rather than Length-1. The result is an uneven pause at one end only, and nothing lets a character choose a symmetric cycle.

I want to keep the current rhythm as the default. Existing character setup probably relies on it, and the controller builds the mouth with a plain new RhythmFacialRendererBehaviorMouth(). So I add a constructor with an optional bool, repeatFirstFrame, that defaults to true. That call still compiles and behaves exactly as now. I considered trimming the falling loop so it stops at 1 instead. But the rising loop is the one that re-enters frame 0, and starting it at 1 mirrors how the falling loop already skips the last frame. Both ends then behave the same way.

With repeatFirstFrame false and three sprites, the sequence becomes 2, then 1, 0, 1, 2, 1, 0, 1, 2. Every frame between the ends shows twice per cycle and each end shows once. With two sprites the present code gives 1, 0, 0, 1, 0, 0, 1. The new option gives a clean 1, 0, 1, 0. The single-sprite early return comes before either loop, so it is untouched. The eye behaviour has no ping-pong and needs no change. I also update the comment above the loops so it describes both modes instead of only the repeating one.

A test should drive the enumerator and record the assigned textures. With the default, the first seven frames for three sprites should be 2,1,0,0,1,2,1. With the option off, they should be 2,1,0,1,2,1,0. A two-sprite case should pin down the strict alternation.

@@ -11,6 +11,14 @@
 }
 
 public class RhythmFacialRendererBehaviorMouth : RhythmFacialRendererBehavior {
+
+	// When true (the default), frame 0 is shown twice in a row at the bottom of each cycle.
+	// When false, the rising pass starts at frame 1 so both ends of the ping-pong show once.
+	private bool repeatFirstFrame;
+
+	public RhythmFacialRendererBehaviorMouth(bool repeatFirstFrame = true) {
+		this.repeatFirstFrame = repeatFirstFrame;
+	}
 
 	public override IEnumerator RunBehavior(FacialRendererComponent facialComponent, float spriteFrameTime, List<Material> targetMaterial) {
 		if (facialComponent.sprite.Length == 1) {
@@ -29,7 +37,8 @@
 		
 		while (true) {
 			// With three sprites the frames run 2, then 1, 0, 0, 1, 2, 1, 0, 0, 1, 2 and so on, so
-			// frame 0 shows twice in a row while the last frame shows once per cycle.
+			// frame 0 shows twice in a row while the last frame shows once per cycle. Without
+			// repeatFirstFrame the rising pass starts at frame 1: 2, then 1, 0, 1, 2, 1, 0, 1, 2.
 			for (int i = facialComponent.sprite.Length-2; i >= 0; i--) {
 				for (int j = 0; j<targetMaterial.Count; j++) {
 					targetMaterial[j].mainTexture = facialComponent.sprite[i];
@@ -37,7 +46,8 @@
 				yield return new WaitForSeconds(spriteFrameTime);
 			}
 	
-			for (int i = 0; i< facialComponent.sprite.Length; i++) {
+			int firstRisingFrame = repeatFirstFrame ? 0 : 1;
+			for (int i = firstRisingFrame; i< facialComponent.sprite.Length; i++) {
 				for (int j = 0; j<targetMaterial.Count; j++) {
 					targetMaterial[j].mainTexture = facialComponent.sprite[i];
 				}
